The power mill comes in one height only: its post always stops at 4 m, so the head sits a little above head height. Built next to a house or inside a walled yard, the mill ends up with its blades level with roofs and walls, and there is no taller piece to place instead. Players should be able to pick a tall power mill from the build menu, with the same foot, braces, head and blades and the same power behaviour, on a clearly longer post. The existing power mill must stay exactly as it is.

Today Register does two jobs in one pass. It looks up the vanilla windmill head and blades and the beam and log meshes, and gives up with an error if any is missing. It then builds a single prefab named piece_powermill. The post height comes from the constant PostHeight, 4f, and is used in two places: the PieceBuilder.Post call that builds the log post, and the axleY computation that puts the head root on top of it. Because the height is a constant inside one build, the only way to get a taller mill is to change that constant, which would also change the existing piece.

I want a second piece that differs only in post height. The least intrusive way is to split Register. The lookups and the missing-part check stay in Register, and everything from PieceBuilder.New down to PieceBuilder.Add moves into a Build method. Build takes the prefab name, display name, description and post height, plus the parts found once. Register then calls Build twice: first for piece_powermill with PostHeight, then for piece_powermill_tall with a new TallPostHeight of 7f. I keep PostHeight's name and value, so the short mill is built from the same numbers as before. Its prefab name, display name and description strings stay character for character the same. Saved worlds that hold piece_powermill keep loading it.

I also considered a loop over a small table of variants. With two entries, two explicit calls read more plainly, and adding a third later is just one more call. Another option is to scale the whole mill up, head and blades included, instead of lengthening the post. But the goal is to lift the blades, not to make a bigger machine, and a bigger head would change the feel of the piece. So Scale stays 0.5 for both variants.

The parts are passed into Build rather than looked up again. PieceBuilder.Find and the Beam and Log helpers probably walk the vanilla prefabs and log warnings when something is missing. Calling them per variant would double those warnings and could let one variant register while the other fails. With a single lookup, the existing rule still holds: if any vanilla part is missing, no piece is created at all. The comment above the check says "any piece", which already fits. The error text "Power mill not registered" is left alone, because it is logged once and a reader of the log will still understand it.

Inside Build the body is the same as today's, except that it uses postHeight where PostHeight stood. For the short mill, axleY = 4 + (5.71 − 4.6) × 0.5 = 4 + 0.555 = 4.555, which matches the current value exactly. For the tall mill, axleY = 7 + 0.555 = 7.555. The head mesh offset of −5.71 × 0.5 = −2.855 and the blade offset of −4.29 × 0.5 = −2.145 are relative to the head and propeller roots, so they do not depend on the post and stay correct at either height. The four foot braces sit at y 0.55 with fixed length and angle, tied to the foot rather than the top of the post, so they fit the taller post unchanged.

The collider is built by PieceBuilder.Post from the height it is given, and that is probably where it gets its extent. So the tall mill's collider should reach 7 m without extra work here. I still have to check that in game by standing on a roof next to one. FootSnapPoints works from the root and is probably height-independent, so both mills snap at the foot the same way.

Each Build call adds its own PowerMill component, hands it its own head and propeller roots, and calls PowerNode.AddTo with PowerKind.PowerMill. The tall mill is therefore a power source of the same kind as the short one, and whatever decides output from wind will treat them alike. If the power code later wants to reward height, that belongs in PowerMill, not in this builder.

PieceBuilder.Add still runs last inside Build, after the whole mill is on the prefab, so each icon is rendered from its own complete model. The tall icon will show a longer post; that is intended and tells the two apart in the build menu. Plugin calls PowerMillPiece.Register() with no arguments, and that signature stays as it is. Build is private to the class, so nothing else in the program needs to change.

Besides the split, a few comments need updating. The class comment now says there are two post heights. The PostHeight comment says it is the short mill's post, and the new constant carries its own comment explaining why it is taller. The comment above the axle maths still says the head's base sits on top of the post, which stays true for both variants.

To test this, I would check that piece_powermill still builds with its head root at local y 4.555, and that piece_powermill_tall builds with its head root at 7.555. Both prefabs should carry a PowerMill whose Head and Propeller are their own roots, not shared objects. When the vanilla windmill is absent, neither piece should appear in the piece table, and exactly one error line should be logged.

@@ -5,10 +5,12 @@
 {
     // A small wind mill: a foot, a braced log post and the vanilla windmill's
     // head and blades, scaled down, on a head that turns with the wind.
+    // It comes in two post heights; the tall one lifts the blades above walls and roofs.
     internal static class PowerMillPiece
     {
         const float Scale = 0.5f; // half of the vanilla windmill's size
-        const float PostHeight = 4f; // the post, up to the head's base
+        const float PostHeight = 4f; // the short mill's post, up to the head's base
+        const float TallPostHeight = 7f; // the tall mill's post, to catch the wind above walls and roofs
         const float PostThickness = 0.3f;
         // the cloned heads' (windmill/rotating/high) local y, at model scale
         const float VanillaAxleY = 5.71f;
@@ -28,8 +30,21 @@
                 return;
             }
 
-            CustomPiece piece = PieceBuilder.New("piece_powermill", "Power mill",
-                "A small wind mill that gives power to the belts and pieces it touches.");
+            Build("piece_powermill", "Power mill",
+                "A small wind mill that gives power to the belts and pieces it touches.",
+                PostHeight, head, blades, box, wood, log, logMats);
+            Build("piece_powermill_tall", "Tall power mill",
+                "A small wind mill on a tall post, to catch the wind above walls and roofs. " +
+                "It gives power to the belts and pieces it touches.",
+                TallPostHeight, head, blades, box, wood, log, logMats);
+        }
+
+        // Builds and registers one mill on a post of the given height. The vanilla parts are
+        // looked up once by Register and shared by every variant.
+        static void Build(string name, string displayName, string description, float postHeight,
+            GameObject head, GameObject blades, Mesh box, Material[] wood, Mesh log, Material[] logMats)
+        {
+            CustomPiece piece = PieceBuilder.New(name, displayName, description);
             GameObject prefab = piece.PiecePrefab;
             Transform root = prefab.transform;
             Transform col = PieceBuilder.Strip(prefab);
@@ -38,7 +53,7 @@
             look.SetParent(root, false);
 
             PieceBuilder.Foot(look, box, wood);
-            PieceBuilder.Post(root, look, col, log, logMats, PostHeight, PostThickness);
+            PieceBuilder.Post(root, look, col, log, logMats, postHeight, PostThickness);
             // four braces from the foot up to the post
             for (int i = 0; i < 4; i++)
             {
@@ -50,7 +65,7 @@
 
             // the head on the post, the blades on the head, both scaled down:
             // the head's base sits on top of the post, the axle above it
-            float axleY = PostHeight + (VanillaAxleY - VanillaHeadBase) * Scale;
+            float axleY = postHeight + (VanillaAxleY - VanillaHeadBase) * Scale;
             var headRoot = new GameObject("head").transform;
             headRoot.SetParent(look, false);
             headRoot.localPosition = new Vector3(0, axleY, 0);
